The game always schedules a long run of device reminders whenever it goes to the background or quits. They start the next evening and repeat weekly for about fifteen weeks. A player who finds them annoying has no way to stop them from inside the game; the only option is to block notifications at the system level.

Players should be able to turn these reminders off and back on. The choice should be remembered between sessions, and turning reminders off should stop any already queued from firing. The default must stay as it is today: reminders on.

At present, device reminders are driven entirely by the application lifecycle. `OnApplicationPause(true)` cancels the stored local notifications and then calls `ScheduleLongTermNotifications`. `OnApplicationQuit` calls the same method without cancelling first. `ScheduleLongTermNotifications` itself has no condition at all. It logs "Scheduling Notifications" and queues the next-day reminder at the preferred hour and minute, then the day +3 and day +5 ones, then the weekly loop for `i` from 1 to 15. The method's doc comment counts that as 18 reminders. Nothing the player does can change whether this happens.

The missing piece is a persisted yes/no choice that the scheduling path consults. The scheduling entry point is the natural place to check it. Both lifecycle paths go through `ScheduleLongTermNotifications`, and so does `NotificationTimeTests`. One early return at the top of that method covers every route that schedules the long-term set. It also keeps the pause and quit handlers structurally unchanged. I could instead wrap the call in each handler, but then the quit path, the pause path and the test helper would each need their own guard. Any future caller of the public static method would also bypass the option. Guarding at the source avoids that.

For storage I plan to use `PlayerPrefs`, which comes from the `UnityEngine` namespace the file already imports. This is a per-device preference about device notifications, not career data. The SQLite `Notifications` table is keyed by career ID and is consumed and deleted by the polling loop, so it is the wrong home. A career switch should not flip a device-level setting either. I plan to add a new key with an integer value and to read it with a default of 1. A player who has never touched the option then reads as enabled, and today's behaviour is preserved exactly. No existing stored format or key changes.

I will expose the choice as a public static bool property, `RemindersEnabled`, so that a settings screen can bind to it without holding a reference to the controller instance. That matches how the scheduling methods are already static. The getter reads the pref. The setter writes it and calls `PlayerPrefs.Save()`, so the choice survives a crash or a forced quit. Otherwise it would depend on Unity's own save at shutdown.

Turning reminders off raises an edge case. Reminders queued by an earlier quit may still be pending. The quit path schedules without cancelling, and returning to the game is probably only cancelling them through the resume branch of `OnApplicationPause`. Whether that branch runs on a cold start still has to be checked. So when the setter receives false, it also calls `GT_NotificationsWrapper.CancelAllLocalNotifications()`, the same call the pause handler uses. That way nothing fires after the player opts out. Turning reminders back on schedules nothing by itself. While the game is open, reminders are supposed to be cancelled anyway, and the next pause or quit will queue a fresh set through the normal path. Scheduling immediately on enable would only have them cancelled again on resume, or fire while the game is open.

Here is an example with a fresh install, where no pref exists. `GetInt` returns 1, `RemindersEnabled` is true, and pausing the app cancels stored IDs and schedules the same 18 reminders as now. Now take a player who has set the option to false. Pausing still cancels all stored reminders, but `ScheduleLongTermNotifications` logs that reminders are off and returns before computing any `secondsFromNow`, so zero reminders are queued. Today, the quit path for that player would queue 18 reminders on top of whatever was stored. With the change it queues none. Resuming behaves the same in both cases, because the resume branch only cancels.

Four comments become false and need mending. The quit handler's doc comment says the long-term set is scheduled on quit. The pause handler's comment says going to the background replaces stored reminders with a fresh set. The schedule method's summary promises 18 reminders unconditionally. `NotificationTimeTests` says it runs the normal schedule, which is now subject to the option too. Each gets a short clause about the off state.

`TestNotifications` stays as it is. The test menu calls it and expects six short-delay test reminders, and it schedules them directly rather than through the long-term method. Its caller therefore keeps getting exactly what it gets today. The existing note that a pause or resume cancels those test reminders still holds, and turning reminders off now cancels them as well, through the same wrapper call.

So that the option can be exercised before a real settings toggle exists, I will add a small static helper in the UI testing region. It flips `RemindersEnabled` and logs the resulting state, in the same spirit as `TestNotificationUI`. The in-game notification queue and the polling coroutine are deliberately untouched. They show messages inside the running game and are not device reminders.

A test should pin down several things. The default with no stored key reads as enabled. Setting false persists across a reload of prefs and triggers a cancel. With the option off, `ScheduleLongTermNotifications` makes no calls to the scheduling wrapper. With it on, the schedule still makes 18 calls.

@@ -21,6 +21,30 @@
     /// </summary>
     private float pollTime = 2f;
 
+    /// <summary>
+    /// PlayerPrefs key holding the player's choice about device reminders: 1 means on, 0 means off.
+    /// </summary>
+    private const string RemindersEnabledKey = "NotificationsRemindersEnabled";
+
+    /// <summary>
+    /// Whether long-term device reminders are scheduled when the app is paused or quit. Reminders
+    /// are on unless the player has turned them off. Turning them off also cancels any reminders
+    /// that are already stored, so none fire after the choice is made. Turning them on schedules
+    /// nothing by itself; the next pause or quit does that.
+    /// </summary>
+    public static bool RemindersEnabled {
+        get {
+            return PlayerPrefs.GetInt(RemindersEnabledKey, 1) != 0;
+        }
+        set {
+            PlayerPrefs.SetInt(RemindersEnabledKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (!value) {
+                GT_NotificationsWrapper.CancelAllLocalNotifications();
+            }
+        }
+    }
+
     public override void OnEnable() {
         base.OnEnable();
         // Each enable starts a new polling loop.
@@ -37,7 +61,7 @@
 
     /// <summary>
     /// On quit, the long-term set is scheduled without first cancelling the stored IDs, unlike the
-    /// pause path below.
+    /// pause path below. When the player has turned reminders off, nothing is scheduled.
     /// </summary>
     void OnApplicationQuit()
     {
@@ -46,8 +70,9 @@
 
     IEnumerator OnApplicationPause(bool didPause)
     {
-        // Going to the background replaces any stored reminders with a fresh set; returning
-        // cancels them all, so none fire while the game is open.
+        // Going to the background cancels any stored reminders and, unless the player has turned
+        // reminders off, schedules a fresh set; returning cancels them all, so none fire while the
+        // game is open.
         if (didPause) {
             GT_NotificationsWrapper.CancelAllLocalNotifications();
             ScheduleLongTermNotifications();
@@ -222,9 +247,14 @@
     /// <summary>
     /// Schedules 18 reminders: tomorrow at 20:30, day +3 and day +5 at 20:00, then 15 weekly ones
     /// at 20:00 from day +7 to day +105. Each message is drawn from NextDayNotificationMessage.
+    /// Schedules nothing when RemindersEnabled is false.
     /// </summary>
     public static void ScheduleLongTermNotifications()
     {
+        if (!RemindersEnabled) {
+            Debug.Log("Reminders are turned off; not scheduling notifications");
+            return;
+        }
 		Debug.Log("Scheduling Notifications");
 
         // preferedMinute applies only to the first, next-day reminder; the later ones are all on
@@ -342,7 +372,8 @@
 
     public static void NotificationTimeTests()
     {
-        // Runs the normal long-term schedule from the current time.
+        // Runs the normal long-term schedule from the current time, so it schedules nothing while
+        // reminders are turned off.
         ScheduleLongTermNotifications();
     }
 
@@ -355,6 +386,13 @@
         // Appends the frame count so that repeated test notifications can be told apart.
         Messenger.ReportNotification("THIS IS A TEST NOTIFICATION : " + Time.frameCount);
 	}
+
+	public static void ToggleReminders() {
+        // Flips the player's reminders option so the test menu can check both states, and logs
+        // the state it leaves behind.
+        RemindersEnabled = !RemindersEnabled;
+        Debug.Log("Reminders enabled: " + RemindersEnabled);
+	}
 	#endregion
 
 }//End of Class
